The marker size drop-down lists its choices as bare level numbers. Someone choosing "3" has no way to know that it means size 8, or how far it is from "4", without applying it and looking at the chart. Each entry should show the level followed by its point size in brackets, as in "3 (8 pt)", so the choice is informed before it is applied. The order of the entries, the data each one carries and the sizes themselves should stay as they are, and `DispString` should still give only the level number for any code that reads it.

The drop-down list is built once, in `MarkerSizeComboBoxList`. Each item receives the size data as its value and that data's `DispString` as its text. `DispString` is set in the `MarkerSizeData` constructor to the enum's integer value as text, so the user sees a digit and nothing else. The point size is held by the same object and is what a chosen level really stands for, but it never reaches the screen.

That is a weakness in the text, not in the data. The levels are an internal ranking, and nothing about the digit "3" tells a user that it stands for size 8, or that "4" is one unit larger. The constructor already receives both the level and the size, so everything needed for a clearer label is at hand at the moment the existing label is made. No lookup or new input is required.

The tempting shortcut is to change `DispString` itself. I decide against that because it is a public property whose comment promises the plain integer, and other code may read it for something other than this list. I leave it alone and give `MarkerSizeData` a second string, `ComboBoxText`, meant only for the drop-down. The list then takes its text from there, and the old property keeps its meaning.

Another option is to assemble the text inside the list initializer. That would repeat the same formatting for five entries and leave the wording apart from the values it describes. Building it in the constructor means a level and its size are always combined in one way, and a different size given to the constructor changes the label with it. The format sits in a single constant, so the wording has one home too.

Taking Size3, whose size is 8, the present constructor sets `DispString` to "3" and the list shows "3". With the new text the list shows "3 (8 pt)", while `DispString` is still "3". Size4, which is size 9, goes from "4" to "4 (9 pt)". The level stays in front, so a user who remembers a favourite number still finds it at the start of the entry.

The size is a double, so I want the formatting to be deliberate. The pattern shows up to two decimals and drops them when they are zero, which is why 8 appears as "8" and not "8.00". If a fractional size were ever given to the constructor, 8.5 would read "8.5" under a culture that uses a point as its decimal separator. `string.Format` follows the current culture, which is right for text a person reads, and whole sizes such as these look the same either way.

One case deserves more care than before. `ConvertDoubleToMarkerSizeData` falls back to Size3 for any value that is not listed, so 8.5 or 0 comes back as the level with size 8. Today that would be labelled "3", which is vague; with the new text it would be labelled "3 (8 pt)", which is a definite figure that differs from the value passed in. I do not change the fallback, since it decides which level callers receive and that is a separate question. I do spell the consequence out in its comment, so that nobody takes the label for a readout of the stored number.

Initialization order matters here as well. The list indexes `MarkerSizeConvertList` while static fields are being set up, and its comment already warns that it must come after that table. The new string is a plain instance field filled in by the constructor, and the format is a compile-time constant, so neither adds an ordering requirement. By the time the list reads `ComboBoxText`, the objects in the table are complete.

For the rest of the program, I know the graph models take a default size from `MarkerSizeConvertList[2].MarkerSize`, and the property classes hold the selection as `MarkerSizeData`. Neither depends on the label text, because the value inside each item is the same object as before. Two things still have to be checked: that no code compares a combo item's text with a digit, and that the drop-downs are wide enough for the longer entries. A narrow fixed width would probably clip the bracketed part.

A test should go through `MarkerSizeConvertList` and `MarkerSizeComboBoxList` and pin down that Size3 has `DispString` "3" and `ComboBoxText` "3 (8 pt)", and that Size4 gives "4 (9 pt)". It should also confirm that the list keeps five items in level order, each carrying the same data object as the table. A last check that passing 8.5 to the conversion still returns the Size3 data would fix the fallback in place beside its new label.

@@ -4,7 +4,8 @@
  * GroupTrait. The keyed collections index their items by that GroupTrait, so a style can be looked
  * up per group. Loading goes from a DTO dictionary through a collection's FromDTO, which converts
  * every key and value and adds the pair, and saving goes the other way through ToDTO. MarkerSize
- * maps five size levels to point sizes and builds a combo-box list from the same table.
+ * maps five size levels to point sizes and builds a combo-box list from the same table, in which
+ * each entry shows the level together with its point size.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -334,20 +335,33 @@
             private readonly MarkerSizeEnum _id;
             private readonly double _markerSize;
             private readonly string _dispString;
+            private readonly string _comboBoxText;
+
+            // {0} is the level number and {1} the point size, with decimals only when needed.
+            private const string ComboBoxTextFormat = "{0} ({1:0.##} pt)";
 
             /// <summary>
             /// DispString is the level's integer value as text; for example, Size3 gives "3".
+            /// ComboBoxText adds the point size in brackets; for example, Size3 with size 8 gives
+            /// "3 (8 pt)".
             /// </summary>
             public MarkerSizeData(MarkerSizeEnum id, double markerSize)
             {
                 _id = id;
                 _markerSize = markerSize;
                 _dispString = ((int)id).ToString();
+                _comboBoxText = string.Format(ComboBoxTextFormat, _dispString, markerSize);
             }
 
             public MarkerSizeEnum Id { get { return _id; } }
             public double MarkerSize { get { return _markerSize; } }
             public string DispString { get { return _dispString; } }
+
+            /// <summary>
+            /// Text of this level's entry in the marker size combo box. It is meant for display
+            /// only; use Id or MarkerSize to identify the level.
+            /// </summary>
+            public string ComboBoxText { get { return _comboBoxText; } }
         }
 
         /// <summary>
@@ -378,21 +392,32 @@
         /// <summary>
         /// Must stay after MarkerSizeConvertList, because static field initializers run in textual
         /// order and would otherwise index a list that is still null. Each combo item shows the
-        /// level number and carries the matching data.
+        /// level number with its point size, such as "3 (8 pt)", and carries the matching data.
         /// </summary>
         public static readonly ObservableCollection<WelrevelComboBoxItem<MarkerSizeData>> MarkerSizeComboBoxList = new ObservableCollection<WelrevelComboBoxItem<MarkerSizeData>>
         {
-            new WelrevelComboBoxItem<MarkerSizeData>(MarkerSizeConvertList[(int)MarkerSizeEnum.Size1 - 1], MarkerSizeConvertList[(int)MarkerSizeEnum.Size1 - 1].DispString),
-            new WelrevelComboBoxItem<MarkerSizeData>(MarkerSizeConvertList[(int)MarkerSizeEnum.Size2 - 1], MarkerSizeConvertList[(int)MarkerSizeEnum.Size2 - 1].DispString),
-            new WelrevelComboBoxItem<MarkerSizeData>(MarkerSizeConvertList[(int)MarkerSizeEnum.Size3 - 1], MarkerSizeConvertList[(int)MarkerSizeEnum.Size3 - 1].DispString),
-            new WelrevelComboBoxItem<MarkerSizeData>(MarkerSizeConvertList[(int)MarkerSizeEnum.Size4 - 1], MarkerSizeConvertList[(int)MarkerSizeEnum.Size4 - 1].DispString),
-            new WelrevelComboBoxItem<MarkerSizeData>(MarkerSizeConvertList[(int)MarkerSizeEnum.Size5 - 1], MarkerSizeConvertList[(int)MarkerSizeEnum.Size5 - 1].DispString),
+            new WelrevelComboBoxItem<MarkerSizeData>(
+                MarkerSizeConvertList[(int)MarkerSizeEnum.Size1 - 1],
+                MarkerSizeConvertList[(int)MarkerSizeEnum.Size1 - 1].ComboBoxText),
+            new WelrevelComboBoxItem<MarkerSizeData>(
+                MarkerSizeConvertList[(int)MarkerSizeEnum.Size2 - 1],
+                MarkerSizeConvertList[(int)MarkerSizeEnum.Size2 - 1].ComboBoxText),
+            new WelrevelComboBoxItem<MarkerSizeData>(
+                MarkerSizeConvertList[(int)MarkerSizeEnum.Size3 - 1],
+                MarkerSizeConvertList[(int)MarkerSizeEnum.Size3 - 1].ComboBoxText),
+            new WelrevelComboBoxItem<MarkerSizeData>(
+                MarkerSizeConvertList[(int)MarkerSizeEnum.Size4 - 1],
+                MarkerSizeConvertList[(int)MarkerSizeEnum.Size4 - 1].ComboBoxText),
+            new WelrevelComboBoxItem<MarkerSizeData>(
+                MarkerSizeConvertList[(int)MarkerSizeEnum.Size5 - 1],
+                MarkerSizeConvertList[(int)MarkerSizeEnum.Size5 - 1].ComboBoxText),
         };
 
         /// <summary>
         /// Finds the level whose size equals the value exactly; for example, 9.0 gives Size4. Any
         /// unlisted value, such as 8.5 or 0, falls back to Size3 (size 8), so the result is never
-        /// null.
+        /// null. In that case ComboBoxText still reads "3 (8 pt)": it describes the level returned,
+        /// not the value passed in.
         /// </summary>
         public static MarkerSizeData ConvertDoubleToMarkerSizeData(double markerSize)
         {
